When a folder session review is built, the code that decides what to show for each loose change is hard to follow. Inside one loop, the same "conflict that can't be forced" result is written out twice, differing only in its reason. The batch-wide block is tracked separately from the preflight that supplies it, and the summary on the decorating step mentions fingerprints it never sets. Simplify this so that each rule is stated once and their precedence is easy to see. Reviews must come out exactly as they do today, including the order of changes, reasons and the batch block.

The part of this class that needs work is the step that turns collected loose changes into reviewed ones. Decorate walks the changes, builds a list by hand, and for each change picks one of four outcomes: blocked by itself, blocked by the batch, given a preflight verdict, or left alone. The rules are sound, but the way they are written hides how few of them there are.

The clearest duplication is between the first two outcomes. A change that is not selectable gets Conflict set to FolderChangeConflict.Conflict, its own UnsupportedReason as ConflictReason, and CanForce false. When preflight carries a batch block, a selectable change gets the same three assignments with batchBlock.Message as the reason. Only the reason differs, yet a reader has to compare two initialisers to find that out, and someone altering what blocked means has to remember both.

The second awkwardness is control flow. Two branches end in continue, the third is an if with an else, and all four call decorated.Add. The order matters: a change that can't be selected keeps its own reason even when the batch is blocked, and a batch block wins over any per-item verdict. That precedence is currently expressed through early continues, which is a roundabout way of saying that the first matching rule decides.

The third is in GetReviewAsync. It declares a nullable batchBlock up front, copies preflight.BatchBlock into it inside the if, and passes it to the review at the end. Decorate then reads the same property again from the same preflight, once per selectable change. The outer local exists only because preflight itself is scoped to the if block, so two names follow one fact through the method.

I also want to correct the summary on Decorate. It says the method replaces conflict and fingerprints, but none of the initialisers touches a fingerprint; they set Conflict, ConflictReason, CanForce and, in the verdict case, UnsupportedReason. It also speaks only of selectable changes, although the first branch rewrites the ones that are not selectable. Since I am restating the rules anyway, the summary should describe what really happens.

For the four outcomes I choose a switch expression over the change, projected with Select and materialised with ToList. Its arms are tried from top to bottom, which is exactly the precedence the continues encode. The existing comments carry over, one above each arm, because they explain why each rule exists. The blocked result moves into a small helper, AsBlocked, which takes the change and a reason, so the first two arms become one line each.

I consider keeping the loop and only introducing the helper. That would remove the repeated initialiser but leave the continues, the trailing else and the hand-filled list, so precedence would be no easier to read. Merging the two blocked cases into a single condition with a conditional reason is another option, but it would bury the fact that an unselectable change keeps its own reason, which is the subtle part. Two separate arms say it plainly.

For the batch block, I let GetReviewAsync hold the nullable preflight result and read BatchBlock from it with a null-conditional access when the review is built. If preflight does not run, the local stays null and the review receives null, as it does now. If it runs, the review receives whatever BatchBlock holds, null included. The comment about returning the block on the review moves next to the return, where that happens. This relies on LooseApplyPreflight being a reference type, which its use here suggests and the compiler will probably confirm at once.

Take a review with two changes and a batch block whose message is "Folder is busy". The first change is not selectable and has the unsupported reason "Too large"; the second is selectable. Under the present loop the first takes the early branch and ends as a conflict with reason "Too large" and CanForce false, and the second takes the batch branch and ends as a conflict with reason "Folder is busy" and CanForce false. Under the switch, the first matches the IsSelectable false arm and the second the batch arm, with the same values in the same order.

Now take no batch block and one selectable change at docs/a.txt, with a preflight item for that path whose verdict is a forceable conflict. Today the dictionary lookup succeeds, so Conflict becomes the verdict's status, CanForce becomes true, and ConflictReason becomes what LooseConflictRules.Describe returns. The third arm performs the same lookup in its when clause and the same four assignments. If the item were filed under Docs/a.txt instead, the ordinal comparison would miss it in both versions, and the change would come out as collected.

A few details must not drift. The path dictionary is still built before any rule is applied, even when a batch block makes it unnecessary, because ToDictionary throws on duplicate paths and skipping it would alter when that surfaces. The null-coalescing fallback for UnsupportedReason stays, so an item without a reason of its own does not wipe out the one the change already has. And a batch-blocked change keeps its UnsupportedReason untouched, since AsBlocked sets only the three properties both branches set today.

Laziness is the other thing I watch. Select on its own would defer the work and repeat it on every enumeration, handing WithLooseChanges a sequence that is recomputed each time. Ending with ToList keeps the result a concrete list with one entry per input change, in input order, which is also what the IReadOnlyList return type needs. Reading BatchBlock once before the projection gives the null check and the use of Message a single local to work on.

Nothing outside these two methods should need to follow. Decorate is private and keeps its signature, AsBlocked is private too, and GetReviewAsync keeps its parameters and return type. The condition that decides whether preflight runs is untouched, and so is the call to PreflightAsync with its arguments. A caller should see no difference in any field of the review.

Tests should pin the precedence, since that is what a later reordering of arms could break. One case mixes an unselectable change with a selectable one under a batch block and checks both reasons, CanForce, and the block on the review itself. Another, without a block, covers a forceable verdict, an item with no unsupported reason of its own, and a selectable change with no item, checking that the last one comes back equal to its input. A third uses an empty loose group and expects a null batch block.

@@ -56,10 +56,10 @@
     {
         var composite = await _collector.CollectAsync(sessionId, refresh, cancellationToken);
         var loose = composite.LooseGroup;
-        LooseBatchBlock? batchBlock = null;
+        LooseApplyPreflight? preflight = null;
 
         // Preflight runs only when the loose group is ready, has at least one change and comes
-        // with a loose context; otherwise batchBlock stays null and the collected changes go out
+        // with a loose context; otherwise preflight stays null and the collected changes go out
         // undecorated.
         if (loose.Health == FolderGroupHealth.Ready && loose.Changes.Count > 0 && composite.Loose is { } context)
         {
@@ -75,23 +75,21 @@
             // An explicit preflight refresh hashes every file again; any other refresh mode may
             // reuse cached file identities.
             var hashing = refresh == FolderChangeRefresh.Preflight ? LooseHashing.Always : LooseHashing.UseIdentityCache;
-            var preflight = await _apply.PreflightAsync(composite.Manifest, composite.Paths, context.Baseline, selectable,
+            preflight = await _apply.PreflightAsync(composite.Manifest, composite.Paths, context.Baseline, selectable,
                 hashing, cancellationToken);
-
-            // The batch block is also returned on the review itself, so callers see a batch-wide
-            // stop as well as the per-change reasons.
-            batchBlock = preflight.BatchBlock;
-            var decorated = Decorate(loose.Changes, preflight);
-            composite = composite.WithLooseChanges(decorated);
-        }
-
+            composite = composite.WithLooseChanges(Decorate(loose.Changes, preflight));
+        }
+
+        // The batch block is also returned on the review itself, so callers see a batch-wide stop
+        // as well as the per-change reasons.
         return new FolderSessionReview(sessionId, composite.Manifest.State, composite.Set, composite.Repositories,
-            batchBlock);
-    }
-
-    /// <summary>
-    /// Replaces each selectable change's conflict and fingerprints with the verdict preflight computed for it, and
-    /// picks up an unsupported reason the preflight gives for it.
+            preflight?.BatchBlock);
+    }
+
+    /// <summary>
+    /// Gives every loose change the outcome to show for it, in the order collected: a conflict that can't be forced
+    /// when the change or the whole batch is blocked, otherwise the verdict and any unsupported reason preflight
+    /// found for it.
     /// </summary>
     private static IReadOnlyList<FolderChange> Decorate(
         IReadOnlyList<FolderChange> changes,
@@ -99,59 +97,44 @@
     {
         // Preflight items are matched to changes by exact, case-sensitive relative path.
         var byPath = preflight.Items.ToDictionary(i => i.RelativePath, StringComparer.Ordinal);
-        var decorated = new List<FolderChange>(changes.Count);
-
-        foreach (var change in changes)
+        var batchBlock = preflight.BatchBlock;
+
+        // The first case that fits decides, so the order of the cases is their precedence.
+        return changes.Select(change => change switch
         {
             // A change that can't be selected always becomes an unforceable conflict whose reason
             // is its own unsupported reason, whatever preflight said.
-            if (!change.IsSelectable)
-            {
-                decorated.Add(change with
-                {
-                    Conflict = FolderChangeConflict.Conflict,
-                    ConflictReason = change.UnsupportedReason,
-                    CanForce = false
-                });
-                continue;
-            }
+            { IsSelectable: false } => AsBlocked(change, change.UnsupportedReason),
 
             // A batch block overrides every per-item verdict: each selectable change shows the
             // block's message and can't be forced.
-            var batchBlock = preflight.BatchBlock;
-            if (batchBlock is not null)
-            {
-                decorated.Add(change with
-                {
-                    Conflict = FolderChangeConflict.Conflict,
-                    ConflictReason = batchBlock.Message,
-                    CanForce = false
-                });
-                continue;
-            }
+            _ when batchBlock is not null => AsBlocked(change, batchBlock.Message),
 
             // For example, an item whose verdict is a forceable conflict sets Conflict to that
             // status, CanForce to true and ConflictReason to the described reason text.
-            if (byPath.TryGetValue(change.RelativePath, out var item))
+            _ when byPath.TryGetValue(change.RelativePath, out var item) => change with
             {
-                decorated.Add(change with
-                {
-                    Conflict = item.Verdict.Status,
-                    ConflictReason = LooseConflictRules.Describe(item.Verdict.Reason),
-                    CanForce = item.Verdict.CanForce,
-                    UnsupportedReason = item.UnsupportedReason ?? change.UnsupportedReason
-                });
-            }
-            else
-            {
-                // A selectable change that preflight returned no item for is kept exactly as
-                // collected.
-                decorated.Add(change);
-            }
-        }
-
-        return decorated;
-    }
+                Conflict = item.Verdict.Status,
+                ConflictReason = LooseConflictRules.Describe(item.Verdict.Reason),
+                CanForce = item.Verdict.CanForce,
+                UnsupportedReason = item.UnsupportedReason ?? change.UnsupportedReason
+            },
+
+            // A selectable change that preflight returned no item for is kept exactly as
+            // collected.
+            _ => change
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Marks a change as a conflict that can't be forced, for the given reason.
+    /// </summary>
+    private static FolderChange AsBlocked(FolderChange change, string? reason) => change with
+    {
+        Conflict = FolderChangeConflict.Conflict,
+        ConflictReason = reason,
+        CanForce = false
+    };
 
     /// <inheritdoc />
     public async Task<LooseFileDiff> GetLooseFileDiffAsync(
